The editor tests only ever open the receipt editor with both saved check boxes off. The load test writes the rounding and system-time flags as false by hand, so nothing confirms that a saved true value comes back as a checked box. Nothing confirms that a restored rounding box actually rounds the total. The system-time box is also never shown to store its state when toggled, unlike the rounding box. I want the tests to be able to open the editor with chosen saved flags, and to cover the true case and the system-time box being saved.

The `Open` helper in these tests builds a `FrmList`, then shows a new `FrmEdit` and pumps messages. It takes no arguments. Any test that cares about the saved settings has to call `IniHelper.WriteBoolean` itself before calling it. Only `Load_ShowsNextNumberListsAndSavedBoxes` does this. It writes `SiSheWuRu` and `GetSystemTime` as false and asserts that neither `chkSiSheWuRu` nor `chkGetSystemTime` is checked.

That test is named after the saved boxes, but it only checks the false direction. An editor that ignored the ini and always started unchecked would pass it. The same gap applies to the effect of the restored flag. The rounding behaviour is only exercised in `Typing_RecomputesUsageFeesAndTotal_WithAndWithoutRounding`, and that test sets `Checked = true` in code after loading. So no test shows that a rounding flag saved from an earlier session makes the total round as soon as the form opens.

The two boxes are also covered unevenly. The typing test unchecks the rounding box and reads `SiSheWuRu` back with a default of true, which proves the value was written. Nothing does the same for `chkGetSystemTime`. The system-time box probably follows the same pattern and writes its key under `Main` when toggled, but today that is assumed rather than pinned down.

I want `Open` itself to accept the saved flags, as optional nullable parameters `siSheWuRu` and `getSystemTime`. A null value leaves the ini untouched. A set value is written before the form is constructed. Every existing call is `Open()`, so all of them behave exactly as now.

I prefer this to another pair of `WriteBoolean` lines in each new test. The ordering matters: the flags have to be in the ini before the constructor and `Show` run. The helper is where that ordering is already owned, and putting the writes there keeps every test from repeating it. The load test can then open with both flags false through the helper. Its doc comment, which says both flags are written false before opening, stays true.

The new test starts from `TestEnv.Fresh()` and opens with both flags true. It asserts that both boxes come up checked. It then types 1000.5 into `txtHouseFee` and expects `txtTotal` to read 1001. The typing test already shows that figure with rounding on: 1000.5 rounds to 1001, while without rounding the box would show 1000.5. Here it proves the restored box drives the calculation, not just the tick mark.

Next the test unchecks `chkGetSystemTime` and reads `GetSystemTime` with a default of true, expecting false. Then it checks the box again and reads with a default of false, expecting true. Using the opposite default on each read means a key that was never written fails, the same trick the rounding check uses. Toggling the system-time box may also refill the date field, but the test does not depend on that.

For a concrete comparison: today `Open()` with an empty ini gives whatever the editor's defaults are, and there is no way to say "saved as true" except by hand. After the change, `Open(siSheWuRu: true, getSystemTime: true)` writes both keys as true first. The form should then load with both boxes checked and round 1000.5 to 1001. `Open()` still writes nothing. I also extend the file's header comment so it mentions that the editor can be opened with these two flags preset. No existing assertion is loosened. The trial-limit test is left exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises the receipt editor FrmEdit and the rule helpers behind it. Each form test starts from
- * TestEnv.Fresh() and seeds tables through Sql. It then opens the editor, drives its controls by
+ * TestEnv.Fresh() and seeds tables through Sql. It then opens the editor, optionally writing the
+ * SiSheWuRu and GetSystemTime ini flags first, drives its controls by
  * name through Find, and checks control text or rows read back with Query. Button clicks run
  * inside a ModalCloser, and its All text is what assertions about messages read. Key handling is
  * checked by raising OnKeyPress directly and reading Handled. The rule tests at the end call
@@ -28,10 +29,14 @@
 
         /// <summary>
         /// Returns the editor only after Show and TestEnv.Pump(), so assertions see the form as
-        /// loaded rather than freshly constructed.
-        /// </summary>
-        static FrmEdit Open()
-        {
+        /// loaded rather than freshly constructed. A non-null siSheWuRu or getSystemTime is written
+        /// to the Main section of the ini before the form is built, so the editor loads it as a
+        /// saved setting. Null leaves the ini as it is.
+        /// </summary>
+        static FrmEdit Open(bool? siSheWuRu = null, bool? getSystemTime = null)
+        {
+            if (siSheWuRu.HasValue) IniHelper.WriteBoolean("Main", "SiSheWuRu", siSheWuRu.Value);
+            if (getSystemTime.HasValue) IniHelper.WriteBoolean("Main", "GetSystemTime", getSystemTime.Value);
             new FrmList();
             FrmEdit frm = new FrmEdit();
             frm.Show();
@@ -95,9 +100,7 @@
             TestEnv.Fresh();
             AddRoom("101", 1200, 500);
             Sql("insert into tb_Remark (Content) values ('押一付三')");
-            IniHelper.WriteBoolean("Main", "SiSheWuRu", false);
-            IniHelper.WriteBoolean("Main", "GetSystemTime", false);
-            FrmEdit frm = Open();
+            FrmEdit frm = Open(siSheWuRu: false, getSystemTime: false);
             Assert.Equal("000001", Find<Label>(frm, "lblReceiptNo").Text);
             Assert.Equal("101", ((DataTable)Find<GridLookUpEdit>(frm, "cbbRoomNo").Properties.DataSource).Rows[0]["RoomNo"]);
             Assert.Equal(new object[] { "已收款", "未收款", "已收款" }, Find<ComboBoxEdit>(frm, "cbbStatus").Properties.Items.Concat(Texts(frm, "cbbStatus")));
@@ -105,6 +108,27 @@
             Assert.Equal(new object[] { "admin" }, Find<ComboBoxEdit>(frm, "cbbPayee").Properties.Items);
             Assert.Equal(new object[] { "押一付三" }, Find<ComboBoxEdit>(frm, "cbbMainRemark").Properties.Items);
             Assert.False(Find<CheckEdit>(frm, "chkSiSheWuRu").Checked || Find<CheckEdit>(frm, "chkGetSystemTime").Checked);
+        }
+
+        /// <summary>
+        /// Both ini flags are written true before opening, so both boxes are expected checked, and
+        /// the restored rounding box already turns house fee 1000.5 into total 1001. Toggling the
+        /// system-time box stores its state: each read uses the opposite default, so a key that
+        /// was never written would fail.
+        /// </summary>
+        [Fact]
+        public void Load_ChecksSavedTrueBoxes_AndSystemTimeBoxIsStored()
+        {
+            TestEnv.Fresh();
+            FrmEdit frm = Open(siSheWuRu: true, getSystemTime: true);
+            var systemTime = Find<CheckEdit>(frm, "chkGetSystemTime");
+            Assert.True(Find<CheckEdit>(frm, "chkSiSheWuRu").Checked && systemTime.Checked);
+            Type(frm, "txtHouseFee", "1000.5");
+            Assert.Equal("1001", Find<TextEdit>(frm, "txtTotal").Text);
+            systemTime.Checked = false;
+            Assert.False(IniHelper.GetBoolean("Main", "GetSystemTime", true, null));
+            systemTime.Checked = true;
+            Assert.True(IniHelper.GetBoolean("Main", "GetSystemTime", false, null));
         }
 
         /// <summary>
